The byte editor only lets the user change one bit at a time. Common whole-value operations, such as setting every editable bit, clearing them, inverting them or shifting the pattern one place, take up to eight separate clicks or mental hex arithmetic. I want a right-click menu on the control's frame and on the bit buttons that does these in one step.

The menu must honour NBits, so bits above the editable range stay untouched. It must do nothing while the control is read-only. It must report the change as a bit edit. Hosts that do not want the menu should be able to turn it off through a BitMenuEnabled property.

Today the control offers three ways to change the byte. The user can type in the decimal up-down or the hex box, or click one bit button. Every bit click goes through bitCheck_CheckedChanged. That handler reads the bit number from the button's Tag, ORs or masks that single bit into the current value, sets source to ChangeSource.Bin and writes the up-down. This works for one bit. Anything that touches several bits at once, such as setting all four of a nibble, flipping a whole pattern, or moving a flag pattern one position, forces either a string of clicks or working out the hex by hand. The control's whole purpose is bit-level editing, so these operations belong here rather than in every host form.

The design I am going for is a ContextMenuStrip with five items: set all bits, clear all bits, invert bits, shift left and shift right. I will attach it to groupBox1 and to each entry of checkboxes. I deliberately do not put it on hexText or decUpdown. A text box already has its own native cut, copy and paste menu, and replacing that would take away something users expect while typing. Right-clicks on the labels should fall through to the group box as the parent window, so they need no explicit assignment. The strip is created with the existing components container, so the Dispose override that already disposes components frees it too. No new disposal code is needed.

One alternative is to add public methods such as SetAll or Invert and let hosts wire up their own menus. That pushes the same boilerplate onto every form that uses the control. It also gives nothing the user can reach directly. Another alternative is keyboard shortcuts on the bit buttons, but those buttons have TabStop set to false and cannot normally take focus. Shortcuts would first need the focus model changed. A context menu fits the existing mouse-driven bit row with the least disruption. The only public addition is BitMenuEnabled, a plain bool defaulting to true, for hosts that want the old behaviour. When it is false, the menu's Opening handler cancels, so nothing appears.

NBits is the main rule. The mask of editable bits is (1 << nBits) - 1: 0x0F for four bits and 0xFF for eight. I will put that in one private BitMask property so the menu handlers do not each repeat the shift. Every operation computes new low bits and then combines them as (current & ~mask) | (newBits & mask). Bits at or above NBits are therefore carried over unchanged. In practice those high bits should be zero, because the NBits setter lowers decUpdown.Maximum to the same mask. The up-down probably clamps its value when the maximum drops. Keeping them is still the safe choice: it never asks the up-down for a value larger than the current one outside the mask, so it cannot trip the ArgumentOutOfRangeException the up-down raises above Maximum. A subclass like MaskedBitSetControl may narrow things further, and that still has to be checked, but this rule keeps the high bits out of it.

Some worked values. With nBits = 4 and value 0x05, set all gives 0x0F, clear all gives 0x00, invert gives 0x0A, shift left gives 0x0A and shift right gives 0x02. With the default nBits = 8 and value 0xA7, invert gives 0x58. Shift left gives 0x14E before masking and 0x4E after. Shift right gives 0x53. Shift left drops the top editable bit rather than carrying it into bit nBits, which is what masking with BitMask achieves. Shift right masks before shifting, so a stray bit at position nBits can never slide down into the editable range.

Read-only mode needs explicit handling. The ReadOnly setter only sets ReadOnly and the window background on the two text views and turns off AutoCheck on the bit buttons. Code that writes decUpdown.Value directly still goes through. A menu handler that simply wrote the up-down would therefore bypass read-only mode. I will guard in two places. The Opening handler disables every item when ReadOnly is true, so the menu shows but greyed out. The shared apply routine also returns early when ReadOnly is true, in case a click arrives anyway. I will also extend the comment in the ReadOnly setter so it no longer suggests AutoCheck is the only thing keeping the bits fixed.

I also need to handle the source field with care. The existing bit handler sets source to Bin before writing the up-down. As I understand it, the reset back to Dec happens in the up-down's change handler. The up-down does not raise ValueChanged when the new value equals the old one. So if a write leaves the value unchanged, source would stay at Bin and a later direct decimal edit would be misreported. My apply routine compares the new byte with the current one and returns before touching source when they match. For example, "clear all" on a value that is already 0 leaves everything alone and raises no event.

When the change does happen, it runs through the same path as a bit toggle. source becomes ChangeSource.Bin and the up-down is written. The up-down's handler then rewrites the hex box and the bit buttons under internalChange and raises ValueChanged with the new value, the previous value and Bin. Hosts that already listen to ValueChanged see menu operations exactly like several simultaneous bit clicks, with no new event and no new ChangeSource member. Reusing Bin rather than inventing a new source keeps existing switch statements over ChangeSource valid.

A pending hex edit is a subtle case. If the user types "3C" into the hex box and right-clicks a bit button without leaving the box, the text has not been validated yet. The menu would act on the old value, and the pending text would later validate and overwrite the result. To avoid that, the Opening handler calls this.Validate() first, the same call the Enter key handler uses to commit hex input. A good entry is committed and reported as Hex. A bad one is reset by the existing Validating logic. Either way, the value the menu reads is the one on screen.

The Opening handler also enables items by usefulness, not just by ReadOnly. Set all is enabled only when some editable bit is clear. Clear all and the two shifts are enabled only when some editable bit is set, since shifting zero gives zero. Invert is always available while editable. This is cosmetic, but it tells the user at a glance which operations would do anything. The no-change guard in the apply routine means the enabling logic is not load-bearing for correctness.

The menu is built in a private BuildBitMenu called at the end of the constructor, after checkboxes has been filled. Building it inside InitializeComponent would run before the array exists, and hand edits there tend to be lost when the designer regenerates the method. The items are stored in fields so the Opening handler can enable and disable them. The top-of-file comment describing the three linked views gets a sentence about the menu so it stays an accurate summary.

Nothing a current caller does changes. Value, NBits, ReadOnly, Title and ToolTip behave as before. The Value setter still throws ArgumentOutOfRangeException above the NBits maximum. Events from typing, hex entry and bit clicks carry the same sources. The only visible differences are a menu on right-click over the frame and bit buttons, and the new property.

For tests, I would pin down that with NBits = 4 and value 0x05, invert yields 0x0A with a single ValueChanged event whose source is Bin and whose old value is 0x05. With ReadOnly set, none of the operations alter the value. Clear all on 0 raises no event and leaves the next direct decimal edit reported as Dec. Shift left on 0x08 with four bits yields 0. Setting BitMenuEnabled to false should cancel the menu's opening.

@@ -5,7 +5,8 @@
  * value, the previous value and the view that caused it. While that handler, or the hex rollback,
  * writes to child controls, the internalChange flag makes the bit and hex handlers return early,
  * so updates do not bounce back. NBits limits how many low bits can be edited and caps the up-down
- * maximum to match.
+ * maximum to match. A right-click menu on the group box and the bit buttons sets, clears,
+ * inverts or shifts the editable bits in one step and reports the change as Bin.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,12 @@
 		/// </summary>
 		private byte oldVal;
         BitToolTip[] bitToolTips;
+		/// <summary>
+		/// Right-click menu of whole-value bit operations, built by BuildBitMenu.
+		/// </summary>
+		private ContextMenuStrip bitMenu;
+		private ToolStripMenuItem setAllItem, clearAllItem, invertItem, shiftLeftItem, shiftRightItem;
+		private bool bitMenuEnabled = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -499,6 +506,35 @@
 			hexText.Font = this.Font;
 			decUpdown.Font = this.Font;
 			oldVal = (byte)decUpdown.Value;
+
+			// needs the checkboxes array, so it runs after it is filled
+			BuildBitMenu();
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of whole-value bit operations and puts it on the group box
+		/// and on every bit button. The hex box and the up-down keep their own edit menus.
+		/// </summary>
+		private void BuildBitMenu()
+		{
+			bitMenu = new ContextMenuStrip(components);
+			setAllItem = new ToolStripMenuItem("Set all bits", null, new EventHandler(this.setAllItem_Click));
+			clearAllItem = new ToolStripMenuItem("Clear all bits", null, new EventHandler(this.clearAllItem_Click));
+			invertItem = new ToolStripMenuItem("Invert bits", null, new EventHandler(this.invertItem_Click));
+			shiftLeftItem = new ToolStripMenuItem("Shift left", null, new EventHandler(this.shiftLeftItem_Click));
+			shiftRightItem = new ToolStripMenuItem("Shift right", null, new EventHandler(this.shiftRightItem_Click));
+			bitMenu.Items.AddRange(new ToolStripItem[] {
+				setAllItem,
+				clearAllItem,
+				invertItem,
+				new ToolStripSeparator(),
+				shiftLeftItem,
+				shiftRightItem});
+			bitMenu.Opening += new CancelEventHandler(this.bitMenu_Opening);
+
+			groupBox1.ContextMenuStrip = bitMenu;
+			foreach (CheckBox cb in checkboxes)
+				cb.ContextMenuStrip = bitMenu;
 		}
 
 		public byte Value
@@ -555,6 +591,16 @@
             }
         }
 
+		/// <summary>
+		/// When false the right-click bit menu does not open. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool BitMenuEnabled
+		{
+			get { return bitMenuEnabled; }
+			set { bitMenuEnabled = value; }
+		}
+
 		public int NBits
 		{
 			get { return nBits; }
@@ -593,6 +639,14 @@
 		}
 
 		/// <summary>
+		/// Mask of the editable low bits: 0x0F for NBits = 4, 0xFF for NBits = 8.
+		/// </summary>
+		private int BitMask
+		{
+			get { return (1 << nBits) - 1; }
+		}
+
+		/// <summary>
 		/// Re-applies the NBits pattern: only bits below nBits are enabled.
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e)
@@ -621,7 +675,8 @@
 				hexText.ReadOnly = value;
 				decUpdown.ReadOnly = value;
 				// Keeps the window background so read-only boxes do not look grayed. Turning off
-				// AutoCheck stops clicks from toggling bits.
+				// AutoCheck stops clicks from toggling bits. The bit menu checks ReadOnly itself and
+				// greys its items.
 				hexText.BackColor = decUpdown.BackColor = SystemColors.Window;
 				// could disable (gray) it but not much point
 				foreach(CheckBox cb in checkboxes)
@@ -657,6 +712,74 @@
 				currval &= (byte)~bit;
 			source = ChangeSource.Bin;
 			decUpdown.Value = currval;
+		}
+
+		private void bitMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (!bitMenuEnabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Commits a pending hex entry first, so the menu acts on the value shown.
+			this.Validate();
+
+			bool editable = !ReadOnly;
+			int mask = BitMask;
+			int bits = (byte)decUpdown.Value & mask;
+			setAllItem.Enabled = editable && bits != mask;
+			clearAllItem.Enabled = editable && bits != 0;
+			invertItem.Enabled = editable;
+			// shifting zero gives zero
+			shiftLeftItem.Enabled = editable && bits != 0;
+			shiftRightItem.Enabled = editable && bits != 0;
+		}
+
+		/// <summary>
+		/// Replaces the editable bits with lowBits and reports the change as Bin, the same as a bit
+		/// toggle. Bits at or above NBits keep their value. Does nothing when read-only or when the
+		/// value would not change, so source is never left at Bin without an event.
+		/// </summary>
+		private void ApplyMaskedValue(int lowBits)
+		{
+			if (ReadOnly)
+				return;
+
+			int mask = BitMask;
+			byte currval = (byte)decUpdown.Value;
+			byte newval = (byte)((currval & ~mask) | (lowBits & mask));
+			if (newval == currval)
+				return;
+			source = ChangeSource.Bin;
+			decUpdown.Value = newval;
+		}
+
+		private void setAllItem_Click(object sender, System.EventArgs e)
+		{
+			ApplyMaskedValue(BitMask);
+		}
+
+		private void clearAllItem_Click(object sender, System.EventArgs e)
+		{
+			ApplyMaskedValue(0);
+		}
+
+		private void invertItem_Click(object sender, System.EventArgs e)
+		{
+			ApplyMaskedValue(~(byte)decUpdown.Value);
+		}
+
+		private void shiftLeftItem_Click(object sender, System.EventArgs e)
+		{
+			// the top editable bit drops out through the mask
+			ApplyMaskedValue((byte)decUpdown.Value << 1);
+		}
+
+		private void shiftRightItem_Click(object sender, System.EventArgs e)
+		{
+			// masked first so no bit at or above NBits moves into range
+			ApplyMaskedValue(((byte)decUpdown.Value & BitMask) >> 1);
 		}
 
 		private void hexText_Validated(object sender, System.EventArgs e)
